The command-line help is hard to read once an option description is longer than the console window. The console cuts the text wherever the row ends, often inside a word, and the rest starts at the left edge, losing the indent that marks it as part of that option. Long option descriptions and the options note should break between words and stay indented on every row. Headings, the sample command and the order of entries should stay as they are.

DisplayHelp writes each option description as a single tab followed by the whole localized string, in one Console.WriteLine call. Nothing there considers how wide the window is, so any text that overruns it is broken by the console, which knows nothing about words or about the tab. The indent therefore applies to the first row only. Because the wording lives in resources and is translated, its length can't be relied on, and shortening one string would not settle the matter for another language.

I want the layout decided at the moment of writing, from the actual window width. The obvious alternative is to put line breaks in the resource strings, but that fixes one width for everybody and has to be repeated for each translation. One private helper that takes the resource key can serve the silent, property, note, show-feature and show-property entries, and each call stays as short as its neighbours. The sample stays on its direct Console.WriteLine: it is presumably a command people copy, and an inserted line break could split it. Headings stay direct too, since they are probably short.

For the arithmetic, a leading tab takes eight columns, and I keep one more free because a completely filled row can make some consoles show an extra empty line. An 80-column window thus leaves 71 characters of text per row. Take a 100-character description whose last space at or before index 71 is at index 68. Today the first row holds 72 characters, the cut falls inside a word, and the other 28 begin at column zero. With the helper the first row holds 68 characters and the remaining 31 follow under their own tab. A 40-character description is written exactly as now, and one of exactly 71 still fits on one row.

Several inputs need care. A missing key yields null, which today leaves just the tab; treating null as empty text keeps that result. A string that already contains line breaks or tabs has been laid out by hand, and its length says little about its columns, so I write it untouched. If no space is found to break at, the rest goes out in one piece and the console splits it as before. That also covers scripts written without spaces, and double-width characters can still overrun because I count characters rather than columns.

Console.WindowWidth throws an IOException when there is no console to ask, and help must not fail for that reason, so in that case the text stays on one line. Redirected output may still find a window through another stream, in which case the file gets the wrapped form; I accept that, as this is text for people. A very narrow window is clamped to a width of one so the search index never goes negative.

SelfServiceMainApplication creates the object and calls DisplayHelp without arguments, and that keeps working unchanged. The comment calling the show-property description the last line has to speak of an entry instead, since it may now span several rows. Tests should pin the 71 and 72 character boundary, a space exactly at the limit, a long text without spaces, a missing key, and a string with its own line breaks.

@@ -30,22 +30,53 @@
             Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "\t\t\t{0}", SelfServiceConfigResource.ResourceManager.GetString("CommandLineHandlerRequiredOptionHeader")));
             Console.WriteLine(Environment.NewLine);
             // The silent option is the only entry listed under the required header.
-            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "\t{0}", SelfServiceConfigResource.ResourceManager.GetString("CommandLineHandlerSilentOption")));
+            WriteOptionDescription("CommandLineHandlerSilentOption");
             Console.WriteLine(Environment.NewLine);
             Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "\t\t\t{0}", SelfServiceConfigResource.ResourceManager.GetString("CommandLineHandlerOptionalOptionHeader")));
             Console.WriteLine(Environment.NewLine);
-            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "\t{0}", SelfServiceConfigResource.ResourceManager.GetString("CommandLineHandlerPropertyOption")));
+            WriteOptionDescription("CommandLineHandlerPropertyOption");
             Console.WriteLine(Environment.NewLine);
-            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "\t{0}", SelfServiceConfigResource.ResourceManager.GetString("CommandLineHandlerOptionalOptionNoteText")));
+            WriteOptionDescription("CommandLineHandlerOptionalOptionNoteText");
             Console.WriteLine(Environment.NewLine);
             Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "\t{0}", SelfServiceConfigResource.ResourceManager.GetString("CommandLineHandlerConfigurationSample")));
             Console.WriteLine(Environment.NewLine);
             Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "\t\t{0}", SelfServiceConfigResource.ResourceManager.GetString("CommandLineHandlerOtherOptionHeader")));
             Console.WriteLine(Environment.NewLine);
-            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "\t{0}", SelfServiceConfigResource.ResourceManager.GetString("CommandLineHandlerShowFeatureOption")));
+            WriteOptionDescription("CommandLineHandlerShowFeatureOption");
             Console.WriteLine(Environment.NewLine);
-            // The show-property description is the last line, with no trailing blank lines.
-            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "\t{0}", SelfServiceConfigResource.ResourceManager.GetString("CommandLineHandlerShowPropertyOption")));
+            // The show-property description is the last entry, with no trailing blank lines.
+            WriteOptionDescription("CommandLineHandlerShowPropertyOption");
+        }
+
+        /// <summary>
+        /// Writes a localized description, broken between words with every row indented by one tab.
+        /// </summary>
+        private static void WriteOptionDescription(string resourceKey)
+        {
+            string text = SelfServiceConfigResource.ResourceManager.GetString(resourceKey) ?? string.Empty;
+            int textWidth = int.MaxValue;
+            try
+            {
+                // The tab takes eight columns; one more stays free so that a full row does not wrap.
+                textWidth = Math.Max(1, Console.WindowWidth - 9);
+            }
+            catch (System.IO.IOException)
+            {
+                // Without a console there is no width to fit, so the text stays on one line.
+            }
+
+            // Text with its own line breaks or tabs is already laid out and is written as it is.
+            if (text.IndexOfAny(new char[] { '\r', '\n', '\t' }) < 0)
+            {
+                text = text.TrimEnd();
+                int breakAt;
+                while (text.Length > textWidth && (breakAt = text.LastIndexOf(' ', textWidth)) > 0)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "\t{0}", text.Substring(0, breakAt).TrimEnd()));
+                    text = text.Substring(breakAt + 1).TrimStart();
+                }
+            }
+            Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "\t{0}", text));
         }
     }
 
